SeedTable leaves the table position outside the random table when the seed is negative or very large compared with the table's length. Any integer seed should give a valid starting position, so repeatable sequences work for every seed, while seeds that already wrap properly keep their position.

SeedTable copies the seed into tablePosition and then subtracts randomTable.Length until the position is below the length, giving up after 1000 rounds. That handles only one side of the range. A negative seed is already below the length, so the loop breaks at once and the position stays negative. A large enough seed runs out of rounds and stays at or above the length. In both cases the method returns normally with a position that is no index into the table, and the failure probably surfaces later, when NextTableRandom uses it.

I could raise the limit of 1000 and add a second loop for negatives, but the cost would still grow with the seed and any cap below int.MaxValue / randomTable.Length would still leave some seeds out. What the loop is really computing is a remainder, so I take it directly. In C# the remainder keeps the sign of the left operand, so a negative result needs one table length added. The remainder is always greater than minus the length, so a single addition is enough, even for the smallest int.

With a length of 100, seed 250 ends at 50 both ways. Seed -30 stays at -30 today and becomes 70. Seed 250000 stops at 150000 today, after 1000 subtractions, and becomes 0. Every seed the loop does bring into the table keeps its position, because repeated subtraction and the remainder agree there, so existing sequences should not shift. The summary describes the capped subtraction, so it has to change too.

A test should pin seeds 0, length - 1, length, -1, -length, int.MinValue and int.MaxValue, checking that the position lands from 0 up to length - 1, and that 250 still gives 50 for a length of 100. One difference remains: an empty table now throws a division error while seeding, where the loop finishes quietly. Such a table has no valid position anyway, so I accept that.

@@ -27,24 +27,16 @@
     }
 
     /// <summary>
-    /// Wraps the seed into the table by subtracting its length, at most 1000 times; with a length
-    /// of 100, seed 250 becomes 150, then 50.
+    /// Wraps any seed, negative ones included, to a valid position in the table; with a length
+    /// of 100, seed 250 becomes 50 and seed -30 becomes 70.
     /// </summary>
     public static void SeedTable(int seed)
     {
         tablePosition = seed;
         DFRR28_64b602f755a7544e93b0cb3765525971e6a82c65 = DFRR28_544d7b6180123fbeb1f64027cf25ed2490690d30 - DFRR28_ee7fbba4d394753b28c7b7d359b03d39bdcac3dd;
-        for (int num = 1; num <= 1000; num++)
-        {
-            if (tablePosition >= randomTable.Length)
-            {
-                tablePosition -= randomTable.Length;
-            }
-            else
-            {
-                break;
-            }
-        }
+        tablePosition %= randomTable.Length;
+        // The remainder keeps the seed's sign, so a negative one is moved up by one length.
+        if (tablePosition < 0) tablePosition += randomTable.Length;
     }
 
     public static int NextTableRandom(int min, int max)
